Every database that the test helper Database creates is a new file directly in the system's temp folder, and it stays there after the run. The databases are meant to be throwaway, so they should be gone once the test run ends. When a test fails, though, a developer may want to look at the tables it left. Setting the environment variable TEST_DATABASE_DIRECTORY should therefore put the databases in that directory, created if missing, and leave them there. Existing calls to Database must keep working unchanged, and tests should cover both ways of running.

Database builds its path from Path.GetTempPath(), a new GUID and the ".db" extension. The path is a local variable that goes into the connection string, and the service is what the caller gets back. No caller receives the path as such, so no caller is in a good position to delete the file. The header comment calls these databases throwaway, but in practice they pile up in the temp folder, one for every call.

The same behaviour is awkward in the opposite case. If a test fails and I want to see what its tables hold, the file is probably still there, but it sits among everything else in the temp folder under a name of 32 hexadecimal digits. Files from earlier runs look exactly the same. So the present arrangement neither cleans up nor helps with inspection, and one decision about where the files live can settle both.

I want one directory per run. By default it is a new folder under the temp path, removed when the run is over. If TEST_DATABASE_DIRECTORY holds a path, that directory is used instead and nothing is registered to remove it. A variable suits this better than a parameter, because the choice belongs to the person starting the run and not to any single test.

The moment of removal needs some thought. The obvious xunit tools are Dispose on the test class or a class fixture, but both act too early or too narrowly. Dispose runs after each test of this class, and a class fixture ends with this class, while the address book, attachment, graffiti and patch runner tests call Database as well. A collection fixture would only cover the classes that join the collection, which means touching all of them. The end of the process, or of the application domain, is the first point at which nobody can still need a file.

I subscribe to both ProcessExit and DomainUnload. A runner may load the tests into a domain of its own, and then the unload is the event to expect; in the default domain DomainUnload is not raised and ProcessExit does the work. Both could arrive for the same directory, so the removal first asks whether the directory exists and otherwise does nothing. If the runner is killed outright, neither event fires and the folder stays behind, which is still tidier than loose files.

Removing a directory also beats remembering a list of file names. SQLite can leave a journal beside a database, and a list of ".db" paths would miss it. A recursive delete takes whatever is there, and I need no shared list that would have to be safe when test classes run in parallel. The directory itself is a static readonly field, so the runtime sets it up once, however many classes ask for a database at the same time.

The removal has to be forgiving. A test may still hold a connection when the process ends; the patch runner tests, for one, take a connection straight from Database().CreateConnection(). On Windows an open file makes the delete fail with an IOException or an UnauthorizedAccessException. An exception thrown from an exit handler could spoil a run whose tests have all passed, so I catch those two and leave the remains in the temp folder. Anything else still surfaces.

To make this testable without changing environment variables in a live process, the choice of directory takes the requested value as an argument, and only the field initializer reads the variable. Likewise the body of Database moves to DatabaseIn, which takes the directory, and Database passes it the run's directory together with its sql array. The signature of Database stays as it is, including the call with no statements at all, which simply passes on an empty array.

Take a plain run on Linux where the temp path is /tmp/. Today a call with one CREATE TABLE statement gives /tmp/ followed by 32 digits and ".db", and the file is still there tomorrow. With the new lines the same call gives /tmp/access-control-tests-, 32 digits, a slash, another 32 digits and ".db", and the whole folder goes when the process exits normally. With the variable set to /home/dev/dbs, today's code ignores it; the new code creates that directory if needed and writes the 32-digit file there, where it remains.

A few values of the variable deserve care. Unset, empty or blank all count as no request, so a blank setting in a build script does not turn into an odd path. A relative path is resolved once, and the full path is what gets used, so a later change of the working directory does not scatter the files. An existing directory is accepted as it is, and a second run adds to it, since every file name is a new GUID. A path that cannot be created makes the tests fail at setup, which I prefer to quietly falling back to the temp folder.

The tests should pin down the two modes. For the default one, I check that Database really points into the run's directory by looking at the connection string, then open a separate directory, create a database in it, remove it and see that it is gone, and remove it again to show that a repeated event is harmless. For the requested one, I check that a missing directory is created, and that opening it a second time keeps the first database, so that two calls with the same CREATE TABLE leave two files. That test clears up its own directory at the end.

What the tests cannot show from inside is the exit event itself, because it comes after the last assertion; that has to be checked by hand once with the runner in use. The header comment also has to mention the directory and the variable, since that is where someone with a failing test will look first. No new using is needed, as Directory and AppDomain come from System.IO and System, which the present lines already draw on for Path and Guid.

@@ -1,6 +1,8 @@
 /*
  * Runs the access control manager against throwaway SQLite databases that are built from the
- * shipped table definitions. Database creates each database and runs its SQL. UsersDatabase seeds
+ * shipped table definitions. Database creates each database in the run's own directory and runs
+ * its SQL. That directory is removed when the run ends, unless TEST_DATABASE_DIRECTORY names one
+ * in which the databases are to be kept for a look at their tables. UsersDatabase seeds
  * one administrator and three other users. Their password hashes come from Hasher, a subclass that
  * makes GenerateHash callable through a public method. Manager wraps a database in a refreshed
  * manager. A test simulates a later start of the program by calling Manager again on the same
@@ -22,10 +24,19 @@
     /// </summary>
     public class AccessControlTests
     {
+        /// <summary>Where all databases of this run are created.</summary>
+        private static readonly string DatabaseDirectory =
+            OpenDatabaseDirectory(Environment.GetEnvironmentVariable("TEST_DATABASE_DIRECTORY"));
+
         internal static DatabaseService Database(params string[] sql)
         {
+            return DatabaseIn(DatabaseDirectory, sql);
+        }
+
+        private static DatabaseService DatabaseIn(string directory, params string[] sql)
+        {
             // The name is a new GUID, so each call starts from an empty database file of its own.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+            string file = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".db");
             var database = new DatabaseService("Data Source=" + file) { ProviderType = "Mono.Data.Sqlite" };
             // One connection runs every statement in the order given, so a table's CREATE must
             // come before its INSERTs. The connection is disposed before the service is returned.
@@ -44,6 +55,39 @@
                 }
             }
             return database;
+        }
+
+        /// <summary>
+        /// Creates the requested directory, whose databases are kept, or without a request a new
+        /// one in the temp folder that is removed when the run ends.
+        /// </summary>
+        private static string OpenDatabaseDirectory(string requested)
+        {
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                return Directory.CreateDirectory(requested).FullName;
+            }
+            string directory = Path.Combine(Path.GetTempPath(), "access-control-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            // Other test classes use the databases too, so they stay until the very end. A runner
+            // may give the tests a domain of their own, which is unloaded before the process exits.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDatabaseDirectory(directory);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveDatabaseDirectory(directory);
+            return directory;
+        }
+
+        private static void RemoveDatabaseDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            // A connection that a test left open can hold its file. That must not fail the run.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>The product's own hash of a password, as the admin utility's manager stores it.</summary>
@@ -91,6 +135,23 @@
         /// </summary>
         private static readonly string Planning = AssetCategoryAccessControlDescriptors.PlanningDescriptor.Identifier;
 
+        [Fact]
+        public void TheDatabasesOfARunGoWithItsDirectory()
+        {
+            using (DbConnection connection = Database().CreateConnection())
+            {
+                Assert.Contains(DatabaseDirectory, connection.ConnectionString);
+            }
+
+            string directory = OpenDatabaseDirectory(null);
+            DatabaseIn(directory, "CREATE TABLE Notes (Body TEXT)");
+            Assert.Single(Directory.GetFiles(directory, "*.db"));
+            RemoveDatabaseDirectory(directory);
+            Assert.False(Directory.Exists(directory));
+            // Both exit events may arrive, so a second removal has to be harmless.
+            RemoveDatabaseDirectory(directory);
+        }
+
         /// <summary>
         /// The admin creates "planners", grants it Read on Bridges for planning, and puts ann in
         /// it. A new manager over the same database then finds that ann has Read only, and only on
@@ -185,5 +246,19 @@
             Assert.True(manager.CurrentUser.CheckPermission("Bridges", Planning, AccessRight.Read | AccessRight.Modify));
             Assert.False(manager.CurrentUser.CheckPermission("Bridges", Planning, AccessRight.Delete));
         }
+
+        [Fact]
+        public void ARequestedDirectoryIsCreatedAndKeepsEarlierDatabases()
+        {
+            string requested = Path.Combine(DatabaseDirectory, Guid.NewGuid().ToString("N"));
+            Assert.Equal(Path.GetFullPath(requested), OpenDatabaseDirectory(requested));
+            Assert.True(Directory.Exists(requested));
+            DatabaseIn(requested, "CREATE TABLE Notes (Body TEXT)");
+
+            // Another run with the same request adds to what the first one left.
+            DatabaseIn(OpenDatabaseDirectory(requested), "CREATE TABLE Notes (Body TEXT)");
+            Assert.Equal(2, Directory.GetFiles(requested, "*.db").Length);
+            RemoveDatabaseDirectory(requested);
+        }
     }
 }
